BattleScene.Build is hard to follow where it lays out the ground. The player and camera each get a single call, but the mission points and the player's covers are built inline in the middle of the method. Which cover is the default only shows if you trace a loop variable after the loop has ended, and the spacing of the mission points is a side effect inside an argument. Make Build read as a sequence of steps, with the layout of each group plain to see. Tests must still get the same objects, names, positions, links and default cover.

Build already hands the player and the camera rig to Player(root) and Camera(...), and then switches the root on. Between registering the camps and that camera line sits a run of detail at a different level: it collects point names from the mission's AI infos, places a cover for each, then makes the player's cover group, its start point, three covers, their links and the default. Someone who wants to know what a level consists of has to read through all of that first.

Two spots in the run are harder than they need to be. The cover loop carries a variable called last, tests it for null to skip the first pass, links the pair, and leaves last pointing at the third cover. The default is then last.lastBlindage, the one before the final one. That is the middle cover, but only after the reader has replayed the loop. The mission point loop advances x inside the Vector3 constructor call, so the first point stands at 4 and not at 0, which is easy to misread.

I want two private builders in the manner of Player and Camera: Terrain, which takes the mission and the root and returns the MissionTerrain with its points, and PlayerCovers, which takes the root and returns the PlayerBlindageGroup. Build then assigns each to the field it already fills. Passing the whole scene in and letting the helpers write its fields would also work, but returning the part matches how the player and camera are assigned, and it leaves the order of steps in Build explicit.

For the player's covers I make all three first, into an array, and link neighbours in a second loop starting at index 1. The null test goes away, and the default becomes covers[1], with the comment above saying it is the middle one. ToArray matters here: without it the Select would stay lazy, and every enumeration would create new covers. Linking after creation instead of during it should make no difference, because the root is only activated at the end of Build, so probably none of the covers' own start-up code has run by then.

Worked through with values, the present loop gives player_cover_01 at x = -4, player_cover_02 at 0 and player_cover_03 at 4. After it last is the third, so last.lastBlindage is player_cover_02. Under the new lines the same expression, 4 * i - 8 for i from 1 to 3, gives the same three positions, and covers[1] is player_cover_02. The links agree too: the first has no lastBlindage set, the third has no nextBlindage set, and the middle one has both.

For the mission points, suppose one AI info with spawn_id "A01" and ai "Goto:A02,Wait". The query yields A01 and then A02, since "Wait" has no colon. Today x becomes 4 and then 8 while the arguments are evaluated, so the points stand at (4, 0, 20) and (8, 0, 20). With the step on its own line ahead of the Cover call the values are the same. The query, the Except(Actions) filter and Distinct move over as they are, so the naming and order of points do not shift.

Order of creation is worth keeping strictly. The terrain comes before the cover group, playerStart is the first child of the group, and the covers follow by number. Other test code walks scene.playerCovers with GetComponentsInChildren and finds points through scene.terrain, so both fields must hold the same kind of parts as before, and a reshuffled hierarchy could change what such a walk meets first.

Callers have nothing to change: the signature of Build and the two public fields stay, and the new builders are private. The battle tests already compare the player's position with defaultBlindage and an enemy's with FindMissionPoint("A02"), which covers the two results most likely to slip. If anything more were pinned down, it should be the chain itself: the middle cover's lastBlindage and nextBlindage being the first and third.

@@ -46,22 +46,8 @@
         scene.playerCamp = commander.AddComponent<PlayerCampCommader>();
         commander.GetComponent<GameCommander>().campCommanders.Add(scene.playerCamp);
         if (withAiCamp) commander.GetComponent<GameCommander>().campCommanders.Add(scene.aiCamp = commander.AddComponent<AICampCommander>());
-        scene.terrain = Scenes.Add<MissionTerrain>("MissionTerrain", root);
-        var points = scene.mission.AIInfos().SelectMany(a => new[] { a.spawn_id }.Concat(a.ai.Split(',').Where(s => s.Contains(':')).Select(s => s.Split(':')[1])));
-        int x = 0;
-        foreach (string point in points.Except(Actions).Distinct())
-            Cover(point, scene.terrain.gameObject, new Vector3(x += 4, 0, 20), 180).gameObject.AddComponent<MissionPoint>();
-        scene.playerCovers = Scenes.Add<PlayerBlindageGroup>("PlayerBlindageGroup", root);
-        scene.playerCovers.playerStart = Scenes.Go("playerStart", scene.playerCovers.gameObject).transform;
-        scene.playerCovers.playerStart.position = new Vector3(0, 0, -4);
-        AbsBlindage last = null;
-        for (int i = 1; i <= 3; i++)
-        {
-            AbsBlindage cover = Cover("player_cover_0" + i, scene.playerCovers.gameObject, new Vector3(4 * i - 8, 0, 0), 0);
-            if (last != null) { last.nextBlindage = cover; cover.lastBlindage = last; }
-            last = cover;
-        }
-        scene.playerCovers.defaultBlindage = last.lastBlindage;
+        scene.terrain = Terrain(scene.mission, root);
+        scene.playerCovers = PlayerCovers(root);
         scene.cameraAction = Camera(withPlayer ? scene.player = Player(root) : null, root);
         root.SetActive(true);
         return scene;
@@ -82,6 +68,20 @@
         cover.transform.rotation = Quaternion.Euler(0, yaw, 0);
         cover.shirkerPosition = cover.transform;
         return cover;
+    }
+
+    /// <summary>The mission's terrain with its points, each a cover facing the player, 4 apart from x = 4.</summary>
+    static MissionTerrain Terrain(MissionInfo mission, GameObject root)
+    {
+        var terrain = Scenes.Add<MissionTerrain>("MissionTerrain", root);
+        var points = mission.AIInfos().SelectMany(a => new[] { a.spawn_id }.Concat(a.ai.Split(',').Where(s => s.Contains(':')).Select(s => s.Split(':')[1])));
+        int x = 0;
+        foreach (string point in points.Except(Actions).Distinct())
+        {
+            x += 4;
+            Cover(point, terrain.gameObject, new Vector3(x, 0, 20), 180).gameObject.AddComponent<MissionPoint>();
+        }
+        return terrain;
     }
 
     /// <summary>Makes go a soldier: the Biped bones the controllers look up (hand in its anim infos),
@@ -102,6 +102,22 @@
         soldier.currentAnimInfo = new AbsSoldierController.AnimInfo();
         soldier.characterInfo = new CharacterInfo();
         return soldier;
+    }
+
+    /// <summary>The player's start and three covers in a row, each linked to its neighbours; the middle one is the default.</summary>
+    static PlayerBlindageGroup PlayerCovers(GameObject root)
+    {
+        var group = Scenes.Add<PlayerBlindageGroup>("PlayerBlindageGroup", root);
+        group.playerStart = Scenes.Go("playerStart", group.gameObject).transform;
+        group.playerStart.position = new Vector3(0, 0, -4);
+        AbsBlindage[] covers = Enumerable.Range(1, 3).Select(n => Cover("player_cover_0" + n, group.gameObject, new Vector3(4 * n - 8, 0, 0), 0)).ToArray();
+        for (int i = 1; i < covers.Length; i++)
+        {
+            covers[i - 1].nextBlindage = covers[i];
+            covers[i].lastBlindage = covers[i - 1];
+        }
+        group.defaultBlindage = covers[1];
+        return group;
     }
 
     static InputSoldierController Player(GameObject root)
